A colour group only exposes its colours as separate ARGB numbers for enabled and disabled controls. Whoever paints a control has to pick the right half and convert the number on every use, and it is easy to forget the disabled half. Let callers ask a group directly for its normal, extra or alternate back and fore colour by control state, ready to use. Existing properties must keep working as they do.

The group holds each colour as a Color but hands it out as an int: the setter of DisabledAlternateForeColor runs Color.FromArgb on the value it receives, and each state has its own property. So a caller that wants to paint something makes two decisions the group could make for it: which of the two states applies, and how to get back from the number to a Color. The form code does this by hand for the normal back and fore colours, with a conditional inside Color.FromArgb. For a grid's selection and alternating rows it reads only the enabled values, so the disabled extra and alternate colours play no part there.

I want the group to answer the question callers really have: given whether the control is enabled, what is the colour? That needs an argument, so these are methods and not more properties. It also leaves the set of properties alone, which matters because a class of plain settable ints is probably written to and read from a saved scheme; I would rather not touch that shape. One method per role, for normal, extra and alternate in back and fore, keeps the call readable and mirrors the property names. A single method with a role parameter would need a new enum for little gain.

The tempting shortcut is to return the stored Color fields directly. I avoid it because the result could differ from what callers compute today. A field that was never set is Color.Empty, which a control may treat as a request to inherit, whereas the round trip through the number gives a colour with ARGB 0 that is not IsEmpty. A named colour such as Color.White also does not compare equal to the one built from its number. Building the result with Color.FromArgb from the int properties gives the same value as the existing caller expression.

Take a group whose enabled alternate fore colour is black, -16777216, and whose disabled one is opaque mid grey, -8355712. Today a caller reading EnabledAlternateForeColor gets -16777216 even for a disabled grid, unless it writes the choice itself. With the new method, GetAlternateForeColor(true) gives black and GetAlternateForeColor(false) gives the colour with alpha 255 and 128 in red, green and blue. On a group with nothing set, both calls give ARGB 0, just as converting the property does.

A test should give all twelve colours distinct values and check each of the six methods for both states, since the likeliest mistake is a crossed name between back and fore or between extra and alternate. It should also compare a result with Color.FromArgb of the matching property, including for an unset group. Moving the form code over, and deciding whether disabled grids should look different, is a separate step. The class summary should mention both ways of reading a colour, so that the next caller finds the shorter one.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents definition of group of controls that have the same color schema.
+	/// Properties hold ARGB values, Get...Color methods return the color for a state of the control.
 	/// </summary>
 	public class ControlsGroupColors
 	{
@@ -187,5 +188,37 @@
 		}
 		#endregion Colors for disabled controls.
 		#endregion Yippee!!! Lot of properties...
+
+		#region Colors by state of the control.
+		/// <summary>
+		/// Gets ControlBackColor of the enabled or disabled controls.
+		/// </summary>
+		public Color GetBackColor(bool enabled) { return Color.FromArgb(enabled ? EnabledBackColor : DisabledBackColor); }
+
+		/// <summary>
+		/// Gets ControlForeColor of the enabled or disabled controls.
+		/// </summary>
+		public Color GetForeColor(bool enabled) { return Color.FromArgb(enabled ? EnabledForeColor : DisabledForeColor); }
+
+		/// <summary>
+		/// Gets Selected ControlBackColor of the enabled or disabled controls.
+		/// </summary>
+		public Color GetExtraBackColor(bool enabled) { return Color.FromArgb(enabled ? EnabledExtraBackColor : DisabledExtraBackColor); }
+
+		/// <summary>
+		/// Gets Selected ControlForeColor of the enabled or disabled controls.
+		/// </summary>
+		public Color GetExtraForeColor(bool enabled) { return Color.FromArgb(enabled ? EnabledExtraForeColor : DisabledExtraForeColor); }
+
+		/// <summary>
+		/// Gets Alternate ControlBackColor of the enabled or disabled controls.
+		/// </summary>
+		public Color GetAlternateBackColor(bool enabled) { return Color.FromArgb(enabled ? EnabledAlternateBackColor : DisabledAlternateBackColor); }
+
+		/// <summary>
+		/// Gets Alternate ControlForeColor of the enabled or disabled controls.
+		/// </summary>
+		public Color GetAlternateForeColor(bool enabled) { return Color.FromArgb(enabled ? EnabledAlternateForeColor : DisabledAlternateForeColor); }
+		#endregion Colors by state of the control.
 	}
 }
